The station audit page gives no hint that its check box has been toggled but not yet stored. An administrator who returns to the page sees a ticked or cleared box and cannot tell whether that is the policy in force or a pending change. For an audit logging switch that is easy to get wrong. While the box differs from the value last loaded or stored, its caption should end in an asterisk. The asterisk should go away when the box is toggled back, stored or reloaded. What is stored and when the settings-changed event is raised must stay the same.

The page has one check box, and the box is the only thing that holds state here. Loading copies `global.StationAuditEnableLogging` into `Checked`, storing copies `Checked` into the context's policy set, and the toggle handler does nothing but raise the settings-changed event. Once the loaded value is in the box, nothing remembers it. The page therefore cannot tell a pending toggle from the value it started with, and neither can the person looking at it.

So the first thing I need is a baseline: the value last loaded or stored, kept next to the box. Whether a change is pending is then a plain comparison of `Checked` with that baseline. I prefer this to a dirty flag set in the handler. The existing comment there says the handler also fires when loading changes `Checked`, so a flag would be raised by the load itself. It would also stay up after the user toggles twice and is back where they began. A comparison gets both cases right without special handling.

For the visible sign I take an asterisk after the caption, the usual convention for something unsaved. A bold font would need a second `Font` that this control has to own and dispose, and a colour alone is hard to see for some users and awkward in high contrast themes. A tooltip or a second label would need wording, and therefore a translation. An asterisk needs none. The caption itself probably comes from localised resources, so I read it back once after `InitializeComponent` and always build the marked text from that copy. That way the mark can never pile up on itself.

Order matters when loading. Assigning `Checked` can run the handler at once, and the handler will now refresh the caption. If the baseline were still the old value at that moment, the box would be marked briefly and any listener to the event would meet a wrong caption. I set the baseline first and assign `Checked` from it. With a stored value of true and a fresh, unticked box, loading today ticks the box and raises the event. With the new lines it does the same, the handler compares true with true, and the caption stays plain.

The opposite case is easier to miss. Say the page loaded false and the user ticked the box, so the caption is marked. If the page is then loaded again from a set that now holds true, `Checked` is already true, `CheckedChanged` stays silent, and the handler never gets a chance to clear the mark. That is why loading also refreshes the caption explicitly after the assignment. When the handler has already done it, the second refresh sets the same text again and has no visible effect.

Storing moves the baseline too. After `StoreInputTo` has written the box state into the context's set, the box and that set agree, so the mark goes. I do this after the write, so if the property setter throws, the change still counts as pending. The method still writes the same value and returns true. The asterisk thus means "not yet handed over for storing", not "not yet confirmed by the server". It still has to be checked that the surrounding dialog calls this method only when the user applies or confirms, because a call made merely to validate would clear the mark early.

In the handler I refresh the caption before raising the event, so listeners find the page consistent. Taking the example of a loaded false: ticking the box today changes only the tick and raises the event. With the new lines the caption also gains " *". Clearing the box again raises the event a second time, as it does now, and the caption returns to its plain form. The event is still raised on every change, including those caused by loading, because listeners may depend on that.

For callers little changes. `StationAuditPolicyInfo` creates the page through the parameterless constructor, which keeps its signature, and the layout tests refer to the class by a name that stays. A newly built page shows its plain caption. The marked caption is two characters longer, so I should check that the box sizes itself to its text in every language; it probably does, but a fixed width could wrap or clip the mark.

A test should pin down the transitions rather than the constant: load false and see no mark, tick and see it, clear and see it gone. It should then tick and store and expect a plain caption with true in the context's set. The one I care about most is the silent reload: tick after loading false, load again from a set holding true, and expect no mark. Counting the settings-changed events along the way would show that their number is unaffected.

@@ -2,6 +2,8 @@
  * A WinForms policy page with one check box that mirrors the global station audit logging flag.
  * Loading copies the flag from the current policy set into the box, storing writes the box state
  * into the edit context's set, and each toggle raises the settings-changed event.
+ * While the box differs from the value last loaded or stored, its caption ends in an asterisk,
+ * so that a pending change can be told from the policy in force.
  */
 namespace Mivotor.AdminConsole.UserManager.Policies.Global.StationAudit
 {
@@ -16,9 +18,21 @@
         private IContainer components;
         private CheckBox checkBoxEnableStationAuditLogging;
 
+        // Appended to the caption while the box holds a state that has not been stored yet.
+        private const string UnstoredChangeMark = " *";
+
+        // The caption as InitializeComponent leaves it; the marked caption is always built from it.
+        private readonly string unmarkedCaption;
+
+        // The flag as it was last loaded into the box or stored from it.
+        private bool storedEnableLogging;
+
         public StationAuditPolicyControl()
         {
             this.InitializeComponent();
+
+            this.unmarkedCaption = this.checkBoxEnableStationAuditLogging.Text;
+            this.storedEnableLogging = this.checkBoxEnableStationAuditLogging.Checked;
         }
 
         protected override void LoadSettingsToControls()
@@ -27,7 +41,13 @@
             // Wraps the policy set so the audit flag can be read as a property.
             var global = new Chromeleon.Common.UserManagement.Data.GlobalPolicies(this.CurrentPoliciesSet);
 
-            this.checkBoxEnableStationAuditLogging.Checked = global.StationAuditEnableLogging;
+            // Set before Checked, so that the CheckedChanged handler compares with the new value.
+            this.storedEnableLogging = global.StationAuditEnableLogging;
+            this.checkBoxEnableStationAuditLogging.Checked = this.storedEnableLogging;
+
+            // CheckedChanged does not fire if the box already shows this value, but a mark left
+            // from an earlier toggle has to go in that case too.
+            this.UpdateUnstoredChangeMark();
         }
 
         public override bool StoreInputTo(IEditPoliciesContext context)
@@ -40,6 +60,10 @@
             var set = context.CurrentPoliciesSet;
             var global = new Chromeleon.Common.UserManagement.Data.GlobalPolicies(set);
             global.StationAuditEnableLogging = this.checkBoxEnableStationAuditLogging.Checked;
+
+            // The context's set now holds what the box shows, so no change is pending any more.
+            this.storedEnableLogging = this.checkBoxEnableStationAuditLogging.Checked;
+            this.UpdateUnstoredChangeMark();
             
             return true;
         }
@@ -47,7 +71,23 @@
         private void checkBoxEnableStationAuditLogging_CheckedChanged(object sender, EventArgs e)
         {
             // Also fires when LoadSettingsToControls changes Checked, not only on user clicks.
+            // The caption is refreshed first, so that listeners find the page consistent.
+            this.UpdateUnstoredChangeMark();
             this.RaisePolicySettingsChangedEvent();
+        }
+
+        private bool HasUnstoredChange
+        {
+            get { return this.checkBoxEnableStationAuditLogging.Checked != this.storedEnableLogging; }
+        }
+
+        private void UpdateUnstoredChangeMark()
+        {
+            var caption = this.unmarkedCaption;
+            if (this.HasUnstoredChange)
+                caption += UnstoredChangeMark;
+
+            this.checkBoxEnableStationAuditLogging.Text = caption;
         }
 
         protected override void Dispose(bool disposing)
